The file header says the text parsers are run again under a comma-decimal culture, but only the colour string and the vector round trip get that treatment. Positions, sizes, frames, the star markers, malformed inputs, the time formatter and the vector formatter on its own are checked only under the current culture. Most inputs used are whole numbers, which read the same in any locale. Give every text parser and formatter these tests cover expectations that must hold in both cultures, using decimal inputs that a locale-following implementation would misread, so a regression on devices with comma decimals cannot go unnoticed.

The header comment states the intent plainly: the text parsers are run again under a comma-decimal culture to show that their results do not follow the current locale. `InCommaLocale` clones the invariant culture and swaps the separators, so the decimal separator becomes a comma and the group separator a dot, then restores the saved culture in a finally block. The intent is right, but only `convertColor` and the vector round trip are run through it. Everything else stays under whatever culture the test host happens to use.

That gap matters more than it first looks, because most of the existing layout inputs are whole numbers: "10,20", "3,4", "1,2,10,4", "400,300,800,600". A whole number reads the same in every culture, so replaying those strings under the comma culture would prove nothing. The case that goes wrong on a comma-decimal device is a dotted decimal. Under the culture `InCommaLocale` builds, the dot is the group separator, and the default number style for a float parse allows thousands separators. So a parser that followed the current culture would read "1.5" as 15 and "0.50" as 50. It would not throw, which is worse, because layout would silently come out ten or a hundred times too large. The tests have to feed decimals to each parser and expect the same answer in both cultures.

Writing every expectation twice, once bare and once inside `InCommaLocale`, is what the colour check does now, and it doubles every assertion. I prefer a small helper, `InBothLocales`, that runs a check once as is and once through `InCommaLocale`. The existing colour pair then collapses into one call that makes the same two checks, and every new expectation states its numbers only once. I keep `InCommaLocale` itself unchanged, since the helper builds on it and its finally block already protects later tests.

For positions, sizes and frames I add a fact that stays inside `InBothLocales` throughout. "1.5,2.5" at scale 2 must give (3, 5). A locale-following parser would give (30, 50) in the comma culture. "-1.5,0.5" must give (-3, 1), which also shows the sign survives. "0.5,1.25" at scale 4 must give a size of 2 by 5. For the frame I keep the rule the existing comment describes, scale first and then add the offset: "0.5,1.5,2.5,0.75" at scale 2 with offset (10, 5) gives x 1 + 10 = 11, y 3 + 5 = 8, and a size of 5 by 1.5. Every one of these products is exact in binary floating point, so plain equality is safe.

Colours get a theory rather than more lines in the layout test, because the interesting inputs differ only in their text. Besides all zeros, all ones and a set of binary fractions, I include "1.0,0.0,0.50,0.750". Trailing zeros after the dot are where a culture-following parse goes furthest wrong. In the comma culture "0.50" would become 50 and "1.0" would become 10, while the correct reading is (1, 0, 0.5, 0.75). Each row runs under both cultures through the helper.

The star test sets an 800 by 600 screen and checks that "*,x" yields the full screen size unscaled while the frame origin still scales. I leave those assertions alone and add a both-cultures block after the `fullScreen` check. It repeats the star size and the "1,2,*,*" frame, and adds "0.5,1.5,*,*" at scale 2, which must give Rect(1, 3, 800, 600). That mixes a decimal origin with star markers in one string, so a culture-dependent parse of the numeric parts cannot hide behind the star handling.

The malformed test currently pins four outcomes: an empty Rect for a three-part frame, ArgumentException for wrong part counts in position and size, and IndexOutOfRangeException for a three-part colour. Parts are split at commas regardless of culture, so these outcomes should not move in the comma culture. I replay the same four calls inside `InCommaLocale` with the same expected results. I then run a decimal version of each in both cultures: "0.5,1.5,2.5" as a frame and as a size, "1.5" as a position, and "0.5,0.5,0.5" as a colour. A dotted fraction still has the wrong number of parts, so the outcomes must be the same exception types and the same empty frame. This sharpens the test without relaxing any existing assertion.

The time formatter is one place where the group separator could leak into output rather than input. If hours were ever formatted with a grouping format, 1000 hours would print as "1.000" in the comma culture. The existing comment already states that hours are not capped at two digits, with 360610 seconds printing as "100:10:10". So 3600000 seconds must print as "1000:00:00". I put that next to 3725 and 360610 inside `InBothLocales`, after the existing time assertions and before the UTF-8 check, which has nothing to do with the locale and stays as it is.

I also add a theory for the carry points of the time format, each row run in both cultures. 59 gives "00:00:59", 60 gives "00:01:00", 3599 gives "00:59:59" and 3600 gives "01:00:00". 86400 gives "24:00:00", because hours do not wrap at a day, consistent with the uncapped hours the existing test relies on. These rows are formatter outputs like the others, and the theory keeps them from crowding the existing fact.

For vectors, the round trip under the comma culture already catches most mistakes. It does not tell you which direction failed, though, so I add direct checks inside `InCommaLocale`. `Vector3ToString` of (1.5, -2, 3) must still print "1.5,-2,3", and parsing that string must give the same vector back. The existing fourth-component and too-short cases are repeated there too: "1,2,3,4" reads as (1, 2, 3) and "1,2" throws IndexOutOfRangeException.

Last, a vector of (0.25, 1000.5, -0.125) in both cultures exercises both separators of the comma culture at once. A fraction tests the decimal separator, and a value past a thousand is where a grouping format would put a dot. Parsing "0.25,1000.5,-0.125" must give exactly that vector, and formatting it must print exactly that string. All three components are exact binary fractions. The existing "1.5,-2,3" output shows the formatter uses the shortest plain form and not a fixed number of places, so "1000.5" is the expected text.

The header comment now overstates nothing, but it understates the new coverage and does not explain why decimals matter. I reword it to say that every text parser and formatter runs under both the current culture and a comma-decimal culture whose group separator is a dot, and that decimal inputs are used because a culture-following parse would read 1.5 as 15 there. All the new calls use members the file already uses with the same argument shapes, plus `InBothLocales`, so no new imports are needed.

The scene, clock and preference tests do not touch text parsing, so they stay as they are. The constructor's reset still runs before every new fact and theory row, and the comma culture is always restored by the existing finally block. One test's culture therefore cannot bleed into the next, even when a check inside `InBothLocales` fails in its second pass.

@@ -2,9 +2,10 @@
  * Checks the game's helper components and the kCommon and kSupport utilities against the engine's
  * scene, clock, GUI record and preference store. Each test gets a fresh instance, and its
  * constructor clears the scene and saved preferences and sets a 768 by 1280 portrait screen.
- * Components are configured by writing their private fields through reflection. The text parsers
- * are run again under a comma-decimal culture to show that their results do not follow the current
- * locale.
+ * Components are configured by writing their private fields through reflection. Every text parser
+ * and formatter is run both under the current culture and under a comma-decimal culture whose group
+ * separator is a dot, to show that its results do not follow the locale. Decimal inputs matter
+ * there, since a locale-following parse would read 1.5 as 15 under that culture.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,15 @@
             // place for the next test.
             CultureInfo.CurrentCulture = saved;
         }
+    }
+
+    /// <summary>
+    /// Runs check once under the current culture and once under the comma culture, so a single
+    /// set of expectations covers both.
+    /// </summary>
+    static void InBothLocales(Action check) {
+        check();
+        InCommaLocale(check);
     }
 
     [Fact]
@@ -117,8 +127,35 @@
         // 384/768 = 0.5 and 1 - 960/1280 = 0.25.
         Assert.Equal(new Vector3(0, 1, 0), kCommon.convertGUIPosition(0, 0));
         Assert.Equal(new Vector3(0.5f, 0.25f, 0), kCommon.convertGUIPosition(384, 960));
-        Assert.Equal(new Color(0.1f, 0.2f, 0.3f, 0.4f), kCommon.convertColor("0.1,0.2,0.3,0.4"));
-        InCommaLocale(() => Assert.Equal(new Color(0.1f, 0.2f, 0.3f, 0.4f), kCommon.convertColor("0.1,0.2,0.3,0.4")));
+        InBothLocales(() => Assert.Equal(new Color(0.1f, 0.2f, 0.3f, 0.4f), kCommon.convertColor("0.1,0.2,0.3,0.4")));
+    }
+
+    [Fact]
+    public void DecimalLayoutStringsReadTheSameInEveryLocale() {
+        // The comma culture uses a dot as its group separator, so a parser that followed the
+        // locale would read 1.5 as 15 there. Each expectation below holds in both cultures.
+        InBothLocales(() => {
+            // 1.5,2.5 at scale 2 gives 3,5, and a negative part keeps its sign: -1.5,0.5 gives
+            // -3,1.
+            Assert.Equal(new Vector2(3, 5), kCommon.convertPosistion("1.5,2.5", 2));
+            Assert.Equal(new Vector2(-3, 1), kCommon.convertPosistion("-1.5,0.5", 2));
+            kSize size = kCommon.convertSize("0.5,1.25", 4);
+            Assert.Equal(new[] { 2f, 5f }, new[] { size.width, size.height });
+            // Scaling still comes before the offset: 0.5,1.5 at scale 2 is 1,3, and adding 10,5
+            // gives 11,8. The size 2.5 by 0.75 becomes 5 by 1.5.
+            Assert.Equal(new Rect(11, 8, 5, 1.5f), kCommon.convertFrame("0.5,1.5,2.5,0.75", 2, new Vector2(10, 5)));
+        });
+    }
+
+    [Theory]
+    [InlineData("0,0,0,0", 0f, 0f, 0f, 0f)]
+    [InlineData("1,1,1,1", 1f, 1f, 1f, 1f)]
+    [InlineData("0.5,0.25,0.125,1", 0.5f, 0.25f, 0.125f, 1f)]
+    [InlineData("1.0,0.0,0.50,0.750", 1f, 0f, 0.5f, 0.75f)]
+    public void ColourStringsReadTheSameInEveryLocale(string text, float r, float g, float b, float a) {
+        // Trailing zeros after the dot are where a locale-following parse goes furthest wrong:
+        // under the comma culture 0.50 would read as 50 and 1.0 as 10.
+        InBothLocales(() => Assert.Equal(new Color(r, g, b, a), kCommon.convertColor(text)));
     }
 
     [Fact]
@@ -133,6 +170,14 @@
         // The given origin is kept and the size grows. Origin -10,5 on 800 by 600 gives 820 by
         // 610.
         Assert.Equal(new Rect(-10, 5, 820, 610), kCommon.fullScreen(new Vector2(-10, 5)));
+        // The star markers read the same in both cultures, and a decimal origin beside them still
+        // scales: 0.5,1.5 at scale 2 gives 1,3.
+        InBothLocales(() => {
+            kSize starSize = kCommon.convertSize("*,x", 3);
+            Assert.Equal(new[] { 800f, 600f }, new[] { starSize.width, starSize.height });
+            Assert.Equal(new Rect(2, 4, 800, 600), kCommon.convertFrame("1,2,*,*", 2, Vector2.zero));
+            Assert.Equal(new Rect(1, 3, 800, 600), kCommon.convertFrame("0.5,1.5,*,*", 2, Vector2.zero));
+        });
     }
 
     [Fact]
@@ -144,6 +189,20 @@
         Assert.Throws<ArgumentException>(() => kCommon.convertPosistion("10"));
         Assert.Throws<ArgumentException>(() => kCommon.convertSize("1,2,3"));
         Assert.Throws<IndexOutOfRangeException>(() => kCommon.convertColor("1,1,1"));
+        // Parts are always split at commas, so the comma culture changes no part count and every
+        // outcome above repeats there. Decimal parts do not rescue a wrong count either.
+        InCommaLocale(() => {
+            Assert.Equal(new Rect(), kCommon.convertFrame("1,2,3"));
+            Assert.Throws<ArgumentException>(() => kCommon.convertPosistion("10"));
+            Assert.Throws<ArgumentException>(() => kCommon.convertSize("1,2,3"));
+            Assert.Throws<IndexOutOfRangeException>(() => kCommon.convertColor("1,1,1"));
+        });
+        InBothLocales(() => {
+            Assert.Equal(new Rect(), kCommon.convertFrame("0.5,1.5,2.5"));
+            Assert.Throws<ArgumentException>(() => kCommon.convertPosistion("1.5"));
+            Assert.Throws<ArgumentException>(() => kCommon.convertSize("0.5,1.5,2.5"));
+            Assert.Throws<IndexOutOfRangeException>(() => kCommon.convertColor("0.5,0.5,0.5"));
+        });
     }
 
     [Fact]
@@ -193,9 +252,28 @@
         Assert.Equal("01:02:05", kCommon.ConvertIntToTime(3725));
         Assert.Equal("00:00:00", kCommon.ConvertIntToTime(0));
         Assert.Equal("100:10:10", kCommon.ConvertIntToTime(360610));
+        // Hours past 999 print without a group separator, and the comma culture, whose group
+        // separator is a dot, prints every value the same way.
+        InBothLocales(() => {
+            Assert.Equal("01:02:05", kCommon.ConvertIntToTime(3725));
+            Assert.Equal("100:10:10", kCommon.ConvertIntToTime(360610));
+            Assert.Equal("1000:00:00", kCommon.ConvertIntToTime(3600000));
+        });
         // The input holds the two UTF-8 bytes of é as separate characters, and these decode to a
         // single character.
         Assert.Equal("caf\u00e9", kCommon.DecodeFromUtf8("caf\u00c3\u00a9"));
+    }
+
+    [Theory]
+    [InlineData(59, "00:00:59")]
+    [InlineData(60, "00:01:00")]
+    [InlineData(3599, "00:59:59")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(86400, "24:00:00")]
+    public void TimeCarriesAtEachBoundaryInEveryLocale(int seconds, string expected) {
+        // Seconds carry into minutes at 60 and minutes into hours at 3600. A full day stays in
+        // hours, since hours are not capped.
+        InBothLocales(() => Assert.Equal(expected, kCommon.ConvertIntToTime(seconds)));
     }
 
     [Fact]
@@ -210,5 +288,19 @@
         // IndexOutOfRangeException.
         Assert.Equal(new Vector3(1, 2, 3), kSupport.StringToVector3("1,2,3,4"));
         Assert.Throws<IndexOutOfRangeException>(() => kSupport.StringToVector3("1,2"));
+        // Each direction is also checked on its own under the comma culture, so a failure names
+        // the side at fault, and the long and short inputs behave as before.
+        InCommaLocale(() => {
+            Assert.Equal("1.5,-2,3", kSupport.Vector3ToString(v));
+            Assert.Equal(v, kSupport.StringToVector3("1.5,-2,3"));
+            Assert.Equal(new Vector3(1, 2, 3), kSupport.StringToVector3("1,2,3,4"));
+            Assert.Throws<IndexOutOfRangeException>(() => kSupport.StringToVector3("1,2"));
+        });
+        // Fractions and a value past a thousand exercise both separators of the comma culture.
+        Vector3 wide = new Vector3(0.25f, 1000.5f, -0.125f);
+        InBothLocales(() => {
+            Assert.Equal(wide, kSupport.StringToVector3("0.25,1000.5,-0.125"));
+            Assert.Equal("0.25,1000.5,-0.125", kSupport.Vector3ToString(wide));
+        });
     }
 }
